Arena mode has no pacing. Enemies trickle in one by one, every human knockout queues two more, and toughness rises with each single spawn. Play never has a clear goal or a pause, and the pressure depends only on how fast the player scores. Spawning also keeps running after game over and can still revive enemies once everyone is down.

Arena should play in waves instead:
- Each wave brings a known number of enemies, and later waves are larger.
- All enemies in a wave share one toughness, which rises from wave to wave.
- There is a short break after each cleared wave.
- Spawning stops for good at game over.
- The current wave, the enemies left in it, and whether a break is running should be readable by other game code.

Today enemy pacing is driven by one counter. `spawnQueue` starts at 1. In `OnKnockout` a human knocking out a CPU adds 2, and a CPU knocked out any other way, with a null or non-human knocker, adds 1. `HandleSpawning` tries one random slot per frame while the queue is positive. When it revives one, it gives that enemy the current `difficulty` as toughness, raises `difficulty` by `difficultyIncrement` (clamped to `maxDifficulty`), decrements the queue and waits `spawnFrequency` seconds.

The result is a stream that only grows. With the defaults, the first spawn gets toughness 0.2, the next 0.4, then 0.6. By the twentieth spawn it sits at the 4.0 cap, since 0.2 + 19 × 0.2 = 4.0. There is never a moment where the arena is empty and the player gets a break, and there is no unit of progress to report.

The loop is also `while(true)`. The game-over branch in `OnKnockout` turns off input, marks every AI peaceful and tells the HUD, but it never touches the queue. So the coroutine keeps reviving enemies and raising difficulty behind the game-over screen.

I want to restructure this around waves. Wave n queues `firstWaveSize + (n - 1) * waveSizeIncrement` enemies, with defaults of 3 and 2, so the waves bring 3, 5, 7 enemies and so on. A new counter, `waveRemaining`, holds the enemies of the current wave that are either still queued or alive. It is set to the wave size together with `spawnQueue` when the wave starts, and it falls by one on every CPU knockout. An enemy that was never revived cannot be knocked out, so `waveRemaining` is always at least `spawnQueue`. The wave is cleared exactly when `waveRemaining` reaches zero, which implies nothing is queued either.

The coroutine checks `spawnQueue > 0` first and only looks at `waveRemaining <= 0` in the `else`. Clearing a wave is therefore only noticed once the queue is empty, which matches that invariant. When a wave is cleared, the loop waits `waveBreakDuration` (5 seconds by default) and then starts the next one. `currentWave` starts at 0, so the first wave skips the break and begins on the first frame.

Difficulty moves from per-spawn to per-wave. Every enemy of wave n gets `startDifficulty + (n - 1) * difficultyIncrement`, clamped to the range 0 to `maxDifficulty`. With the defaults that is 0.2 for wave one and 0.4 for wave two, and the cap of 4.0 is reached at wave 20.

I keep the existing `difficulty` field as the per-wave value that the revive code reads. I add `startDifficulty` as the public starting point, because the field itself is now recomputed on each wave and its initializer no longer matters after the first wave. The per-spawn increment inside the revive block goes away, and so does its comment about 0.2, 0.4, 0.6 per spawn, which would otherwise be false.

In `OnKnockout` both CPU branches now feed the wave instead of the queue. A human knockout still adds to `score[knocker.stats.playerIndex]` and still reports `StatisticsManager.OnEnemyKnockout()`, but it no longer queues two replacements. An enemy lost to the arena or to another enemy still leaves the wave; otherwise a wave could never be cleared when enemies fall off on their own.

Both paths go through one small helper that clamps at zero. A stray knockout therefore cannot drive the count negative, which would otherwise make `waveRemaining <= 0` fire while enemies of the wave are still alive. The comment above the human branch that talks about queuing two more spawns must change with it.

I considered keeping the additive queue and merely grouping spawns with pauses. That would leave progress tied to scoring speed, and it gives no clean "wave cleared" condition. A known wave size with a remaining count is simpler to reason about and easy to show on the HUD later.

I also considered stopping the coroutine with `StopCoroutine`. The file only ever starts it with `StartCoroutine(HandleSpawning())` and keeps no handle. A flag checked by the loop is simpler and also covers the case where game over falls inside the break: after the `WaitForSeconds(waveBreakDuration)` I check `isGameOver` again before starting another wave.

Game over itself now sets `isGameOver` and zeroes `spawnQueue` next to the existing `GameServices.allowPlayerInput = false`. The `while(!isGameOver)` condition ends the loop on its next pass, even if it was waiting on `spawnFrequency` at that moment. The comment above the game-over check gains the note that spawning ends for good.

The revive rule itself stays as it is. A random slot is accepted only if it is inactive or not alive, and only once `Time.time` exceeds its `lastKnockoutTime` plus 1.5 × `spawnFrequency` (7.5 s at the default). Otherwise the loop tries again the next frame.

That rule has consequences for waves. A wave larger than `maxAICharacters` (say wave 5 with 11 enemies against 10 slots) simply keeps the last enemy queued until a slot is freed and its cooldown has passed, which the retry already handles. The first wave probably still waits about 7.5 seconds for its first enemy, since unused slots likely carry a zero `lastKnockoutTime`; that is unchanged behaviour. I guard the wave size with a minimum of one. Otherwise a misconfigured negative `waveSizeIncrement` could produce empty waves that "clear" instantly and cycle forever with nothing to fight.

Three read-only values become public for the HUD or `ArenaGameAI` to use later:
- `currentWave`, a property with a private setter in the same style as `score`;
- `isInWaveBreak`, set around the break wait;
- `GetEnemiesRemaining()`, returning `waveRemaining`.

Score handling is untouched, so `score[0]` after one human knockout is still 1, and a two-entry array such as {0, 1} still comes back as it is. `GetScores`, `GetScoreString` and `GetCombinedScoreString` do not change.

Tests should pin down the following:
- The first wave starts without a break and sets `currentWave` to 1 with three enemies remaining.
- Knocking out a CPU with a null knocker reduces the remaining count just like a human knockout, but adds no score.
- After all three are down, the next wave is 5 enemies, with toughness 0.4 on revived enemies.
- After the last player is knocked out, no further enemy is activated and `currentWave` no longer advances.

@@ -11,7 +11,32 @@
 	private Character[] aiCharacters;
 	public int maxAICharacters = 10;
 	public float spawnFrequency = 5.0f;
-	private int spawnQueue = 1;
+	// Enemies of the current wave that are still to be revived. Filled by StartNextWave.
+	private int spawnQueue = 0;
+
+	// Wave Settings
+	// Wave n queues firstWaveSize + (n - 1) * waveSizeIncrement enemies.
+	public int firstWaveSize = 3;
+	public int waveSizeIncrement = 2;
+	// Pause between clearing a wave and starting the next one.
+	public float waveBreakDuration = 5.0f;
+	// Enemies of the current wave that are queued or alive. The wave is cleared at zero.
+	private int waveRemaining = 0;
+	private bool isGameOver = false;
+
+	// 1-based number of the wave in progress, 0 before the first wave starts.
+	public int currentWave
+	{
+		get;
+		private set;
+	}
+
+	// True while the game waits between a cleared wave and the next one.
+	public bool isInWaveBreak
+	{
+		get;
+		private set;
+	}
 	
 	//Score counter;	
 	public int[] score
@@ -21,7 +46,9 @@
     }
 
 	// Difficult Settings
+	// Toughness given to every enemy of the current wave. Recomputed by StartNextWave.
 	private float difficulty = 0.2f;
+	public float startDifficulty = 0.2f;
 	public float maxDifficulty = 4.0f;
 	public float difficultyIncrement = 0.2f;
 	#endregion
@@ -70,6 +97,11 @@
         return score;
     }
 
+	public int GetEnemiesRemaining()
+	{
+		return waveRemaining;
+	}
+
     #endregion
 
     #region Private Functions
@@ -93,9 +125,9 @@
 			if(knockee.stats.controllerType == CharacterInput.InputType.CPU)
 			{
 				score[knocker.stats.playerIndex]++;
-				// A human knocking out a CPU queues two more spawns, so the enemy count grows as
-				// players score.
-				spawnQueue += 2;
+				// The knocked out enemy counts towards clearing the wave. No replacement is queued;
+				// new enemies come with the next wave.
+				OnWaveEnemyRemoved();
                 StatisticsManager.OnEnemyKnockout();
 			}
 		}
@@ -103,12 +135,14 @@
 		{
 			if(knockee.stats.controllerType == CharacterInput.InputType.CPU)
 			{
-				spawnQueue++;
+				// An enemy lost without a human knocker, to the arena or to another enemy, still
+				// leaves the wave.
+				OnWaveEnemyRemoved();
 			}
 			else
 			{
-				// The game ends only when no player character is alive. Input then stops and every
-				// AI turns peaceful.
+				// The game ends only when no player character is alive. Input then stops, spawning
+				// ends for good and every AI turns peaceful.
 				bool gameover = true;
                 for(int i = 0; i < playerInstances.Count; i++)
 				{
@@ -120,6 +154,8 @@
 				}
 				if(gameover)
 				{
+                    isGameOver = true;
+                    spawnQueue = 0;
                     GameServices.allowPlayerInput = false;
                     foreach (var ai in aiInstances)
                     {
@@ -132,13 +168,15 @@
 		}
 	}
 	/// <summary>
-	/// Each frame with queued spawns, one random slot is tried. It is revived only if it is
+	/// Runs the waves until the game is over. When a wave is cleared (nothing queued, nothing
+	/// alive) it waits waveBreakDuration seconds and starts the next one; the first wave starts at
+	/// once. Each frame with queued spawns, one random slot is tried. It is revived only if it is
 	/// inactive or knocked out and 1.5 × spawnFrequency seconds have passed since its last knockout
 	/// (7.5 s at default). Otherwise it retries next frame.
 	/// </summary>
 	IEnumerator HandleSpawning()
 	{
-		while(true)
+		while(!isGameOver)
 		{
 			if(spawnQueue > 0)
 			{
@@ -152,9 +190,6 @@
 							AI.gameObject.SetActive(true);
 							AI.stats.toughness = difficulty;
 							AI.stats.health = 1.0f;
-							// Each spawn raises the difficulty for the next one: 0.2, 0.4, 0.6 and
-							// so on, up to maxDifficulty.
-							difficulty = Mathf.Clamp(difficulty + difficultyIncrement, 0.0f, maxDifficulty);
 							
 							spawnQueue--;
 							yield return new WaitForSeconds(spawnFrequency);
@@ -162,8 +197,41 @@
 					}
 				}
 			}
+			else if(waveRemaining <= 0)
+			{
+				if(currentWave > 0)
+				{
+					isInWaveBreak = true;
+					yield return new WaitForSeconds(waveBreakDuration);
+					isInWaveBreak = false;
+					if(isGameOver)
+					{
+						break;
+					}
+				}
+				StartNextWave();
+			}
 			yield return null;
 		}
+	}
+
+	void StartNextWave()
+	{
+		currentWave++;
+		int waveSize = firstWaveSize + (currentWave - 1) * waveSizeIncrement;
+		// A wave always brings at least one enemy, so waves cannot clear with nothing to fight.
+		waveSize = Mathf.Max(1, waveSize);
+		spawnQueue = waveSize;
+		waveRemaining = waveSize;
+		// Every enemy of a wave gets the same toughness: 0.2, 0.4, 0.6 and so on per wave at the
+		// defaults, up to maxDifficulty.
+		difficulty = Mathf.Clamp(startDifficulty + (currentWave - 1) * difficultyIncrement, 0.0f, maxDifficulty);
+	}
+
+	void OnWaveEnemyRemoved()
+	{
+		// Kept at zero or above, so a stray knockout cannot clear a wave early.
+		waveRemaining = Mathf.Max(0, waveRemaining - 1);
 	}
 
 
